Reading a rectangle from text only understands position plus size, written with an equals sign. Text that gives the edges, such as "Left=10,Top=20,Right=40,Bottom=60", silently yields a wrong rectangle, because the right and bottom numbers overwrite the top. Colon-separated text, which the documentation promises, comes back as all zeros. Please accept Right and Bottom labels, and treat a colon like an equals sign. Where a size is stated as well as an edge, the size should win; a missing left or top should follow from the far edge and the size. Existing position-and-size text and four bare numbers must read as before.

The string version of ToRectangle cuts its upper-cased input into tokens, splits each token at the equals sign, and walks through the parts. A part that matches a label sets type, and a part that parses as a number is stored into whichever field type currently names. The labels it knows end with HEIGHT, so there is no RIGHT and no BOTTOM. That is the first gap: a rectangle described by its four edges is a perfectly ordinary notation, and the parser has no place to put two of the four numbers.

The failure is worse than an ignored label. An unknown word leaves type as it was, and the next number goes into the previous field. For "Left=10,Top=20,Right=40,Bottom=60" the code sets left to 10 and top to 20, then meets RIGHT, does not recognise it, and writes 40 into top. BOTTOM goes the same way and writes 60 into top. The result is (10,60,0,0), which looks like a parsed value and raises no alarm. With the two labels known, the same text gives left 10, top 20, right 40 and bottom 60, which is the rectangle (10,20,30,40).

The second gap is the colon. The summary describes the separator as [=,:], yet the inner split uses only the equals sign. For "X:10,Y:20,Width:30,Height:40" each token stays whole, "X:10" is neither a label nor a number, and valueSet remains false. There happen to be four tokens, so the bare-number fallback runs, fails to parse each of them, and returns (0,0,0,0). Splitting at both characters gives (10,20,30,40). I take both gaps together because they are the same shortcoming: labelled text that a caller can reasonably expect to work is not read.

For the edges I could convert on the spot, setting width to result minus left when RIGHT arrives. That makes the answer depend on label order: if Right comes before Left, left is still zero and the width is wrong. The existing labels can come in any order, and the new ones should too. So I only record right and bottom during the loop and work out the rectangle once all tokens are read.

Recording is not enough while the fields start at zero, because afterwards I cannot tell a stated zero from a missing value. "Left=0" and no left at all mean different things once an edge is present, and "Width=0" is a stated size that should beat an edge. Nullable integers express this directly. The alternative is a set of booleans next to valueSet, one per field, which is more to keep in step and easier to get wrong.

The rule for combining the values is the same for both axes, so I put it in one small private helper, ResolveAxis, which takes start, length and end and hands back position and extent. If the start is missing but length and end are known, the start is the end minus the length: "Right=40,Width=30" gives X 10. Otherwise the start is used, or zero when absent, as today. The extent is the stated length if there is one, else the distance from position to end, else zero.

Letting the stated length win over the edge needs a reason, since text can carry all three and they may disagree. Position and size are what a Rectangle stores, and its Right is derived from them, so the size is the more direct statement. It also protects text that lists size first and edges afterwards. Today "Left=10,Top=20,Width=30,Height=40,Right=40,Bottom=60" ends with height 60, because both unknown labels fall through into the HEIGHT field; under the new rule it reads as (10,20,30,40).

Reversed edges need a decision as well. "Left=40,Right=10" gives a width of -30. I do not swap them: the parser already passes a negative Width straight through, and quietly reordering would hide bad input. A comment in the helper states this, so nobody takes it for an oversight. Text with only one edge on an axis is measured from zero, so "Bottom=60" alone means Y 0 and height 60.

The bare-number fallback writes straight into the four fields through out parameters, which no longer fits once those are nullable. I give it its own local integers and let it return there. Its condition stays the same, and a token that does not parse still leaves zero, so "10 20 30 40" remains (10,20,30,40). I keep it as left, top, width and height; unlabelled numbers carry no hint that they might be edges, and reinterpreting them would break input that works now.

The form Rectangle itself prints, "{X=10,Y=20,Width=30,Height=40}", must not move at all. The learning code calls this method on the result of ToString, probably to restore stored regions. With no edge recorded, ResolveAxis returns start and length exactly as parsed, and missing ones become zero, so that route gives the same values as before. The signature is untouched and callers need nothing new.

One side effect of the colon deserves a plain word. An unknown label before a colon, say "Page:3" after a height, is ignored today as one unreadable token. From now on it behaves as "Page=3" already does, and the 3 lands in the field named last. Clearing type on unknown words would avoid that, but it would also stop text like "X pos = 10" from working, which it does now. I prefer equal treatment of the two separators and leave the carry-over rule alone.

Tests should pin the edge form in the usual order and with Right and Bottom first, both giving (10,20,30,40), and the colon form with and without a space after the colon. They should also cover size together with a contradicting edge, "Right=40,Width=30" for the derived left, a stated zero width beside a Right label, and reversed edges staying negative. The printed Rectangle form and four bare numbers belong there too, as guards on what must not change.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Converts a string of this format X.*[=,:]\d+.*[;, ] Y.*[=,:]\d+.*[;, ] Height.*[=,:]\d+.*[;, ] Width[=,:]\d+. This helps since in old version of the AF the Rectangle is converted in this format 
         /// </summary>
-        /// <param name="rectangleString">Rectangle as String</param>
+        /// <param name="rectangleString">Rectangle as String. The labels Right and Bottom are accepted too, so a
+        /// rectangle can also be given by its edges. A given Width or Height wins over Right or Bottom.</param>
         /// <returns>Returns a <see cref="Rectangle"/></returns>
         public static Rectangle ToRectangle(this string rectangleString) 
         {
@@ -218,16 +219,18 @@
                 // tokens, and empty tokens are dropped.
                 rectangleString = rectangleString.Replace("{", "").Replace("}", "").Trim().ToUpper();
                 var values = rectangleString.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                int left = 0, top = 0, width = 0, height = 0;
+                // null means that the text did not contain the value, which differs from a given 0.
+                int? left = null, top = null, width = null, height = null;
+                int? right = null, bottom = null;
                 string type = "";
                 bool valueSet = false;
                 foreach (string value in values)
                 {
-                    // Each token is split at '='. A label part sets the current field, and a later
+                    // Each token is split at '=' or ':'. A label part sets the current field, and a later
                     // numeric part is stored into that field. The field carries over to the next
                     // tokens, so "X= 10", split at the space into "X=" and "10", still sets left
                     // to 10. Numbers that appear before any label are ignored.
-                    string[] subvalue = value.Split(new[] { '=' });
+                    string[] subvalue = value.Split(new[] { '=', ':' });
                     foreach (string subvaluePart in subvalue)
                     {
                         if(!string.IsNullOrWhiteSpace(subvaluePart)) 
@@ -247,6 +250,12 @@
                                     break;
                                 case "HEIGHT":
                                     type = "HEIGHT";
+                                    break;
+                                case "RIGHT":
+                                    type = "RIGHT";
+                                    break;
+                                case "BOTTOM":
+                                    type = "BOTTOM";
                                     break;
                             }
                             if (!string.IsNullOrWhiteSpace(type) &&  int.TryParse(subvaluePart, out var result)) 
@@ -269,6 +278,14 @@
                                 {
                                     height = result;
                                 }
+                                else if (type == "RIGHT")
+                                {
+                                    right = result;
+                                }
+                                else if (type == "BOTTOM")
+                                {
+                                    bottom = result;
+                                }
                             }
                         }                            
                     }
@@ -277,16 +294,53 @@
                 // taken in order as left, top, width and height, so "10 20 30 40" gives
                 // (10,20,30,40). A token that does not parse leaves its value at 0.
                 if(!valueSet && values.Length == 4) {
-                    int.TryParse(values[0], out left);
-                    int.TryParse(values[1], out top);
-                    int.TryParse(values[2], out width);
-                    int.TryParse(values[3], out height);
-                }
-                return new Rectangle(left, top, width, height);
+                    int.TryParse(values[0], out var bareLeft);
+                    int.TryParse(values[1], out var bareTop);
+                    int.TryParse(values[2], out var bareWidth);
+                    int.TryParse(values[3], out var bareHeight);
+                    return new Rectangle(bareLeft, bareTop, bareWidth, bareHeight);
+                }
+                // Resolved only after all tokens are read, so the order of the labels does not
+                // matter. Example: "Left=10,Top=20,Right=40,Bottom=60" gives (10,20,30,40).
+                ResolveAxis(left, width, right, out var resolvedX, out var resolvedWidth);
+                ResolveAxis(top, height, bottom, out var resolvedY, out var resolvedHeight);
+                return new Rectangle(resolvedX, resolvedY, resolvedWidth, resolvedHeight);
             }
             catch (Exception)
             {
                 return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Works out position and extent of a parsed rectangle along one axis. Values that the text
+        /// did not contain are null.
+        /// </summary>
+        private static void ResolveAxis(int? start, int? length, int? end, out int position, out int extent)
+        {
+            // Without a start, length and end together still fix it. Example: end 40 with length
+            // 30 gives position 10.
+            if (!start.HasValue && length.HasValue && end.HasValue)
+            {
+                position = end.Value - length.Value;
+                extent = length.Value;
+                return;
+            }
+
+            position = start ?? 0;
+            if (length.HasValue)
+            {
+                // A given length wins over the one that follows from end.
+                extent = length.Value;
+            }
+            else if (end.HasValue)
+            {
+                // An end before the start gives a negative extent; the edges are not swapped.
+                extent = end.Value - position;
+            }
+            else
+            {
+                extent = 0;
             }
         }
 
